The number behind each weapon identifier currently depends on where the weapon sits in the declaration list. Weapons are passed around as bytes, used as lookup keys and set on pickups in the editor. Adding a weapon next to its relatives, tidying the order or dropping an unused one therefore silently turns some weapons into others. Each weapon's number should belong to that weapon and survive any reordering, insertion or removal elsewhere in the list. Every weapon must keep the number it has today, and the comments should tell maintainers how to number new weapons.

WeaponType has no numbers written down. The compiler counts from zero in declaration order, so None is 0, AK12 is 1, and so on to MCS870 at 24. The summary above the enum admits the weakness: inserting a member anywhere but the end renumbers everything after it. That warning is the only protection, and it covers insertion alone. Removing or moving a member does the same damage.

This matters because the rest of the program does not treat the numbers as private. GunStats registers the G18 under the literal key 21, in a dictionary keyed by byte. SwitchWeapon casts the KNIFE member to byte for its sprite table, and the throwing code compares a byte against M67FRAG. PickUpWeapon has a public field of this type, which Unity probably serializes into scenes and prefabs as the underlying integer. The cause of the defect is that a value with outside meaning is derived from something cosmetic, the order of lines.

A concrete case: suppose someone adds a shotgun straight after Saiga12K, the natural place for it. Under the present lines the new weapon becomes 4, M40A5 moves from 4 to 5, ASVAL moves from 20 to 21, and G18 moves from 21 to 22. The literal key 21 still holds the G18 stats, so asking that table for ASVAL by its number returns the wrong gun. A pickup saved with 4 as its weapon stops being an M40A5 and becomes the new shotgun. Nothing fails to compile.

With the numbers written out, the same shotgun goes in the same place with 25, the next free number. M40A5 is still 4, ASVAL still 20 and G18 still 21, so the literal key and any saved pickup keep their meaning. Removal works too. Taking RPG7 out today would pull G18 down to 20, whereas with fixed numbers it leaves a gap at 2 and everything else stays where it is.

The obvious alternative is to leave the enum alone and rely on the existing warning to append at the end. I don't think that is enough. It only helps whoever reads it, it says nothing about removal or reordering, and it forces an order that groups weapons by age instead of by kind. Another option is to replace the literal in GunStats with a cast, and that may be worth doing separately. It would not help values already stored in scenes, though, nor two builds exchanging bytes.

I also considered declaring the enum with byte as its underlying type, since several users cast to byte anyway. I'm leaving that out. It would change how a boxed value unboxes and perhaps how Unity stores the field, which is a behaviour change this problem does not need. The enum stays an int underneath, and every present number fits in a byte.

The essential constraint is that every assigned number equals the one the compiler hands out now. I count down the list from zero and check against the one independent anchor I know of, G18 at 21, which agrees. None stays at 0, which matters beyond convention: a struct field nobody sets is zero, so damageToPlayer.weaponHurtWith reads as None only as long as None is 0. That comment should state the dependency, since from now on it rests on a written value and not on None happening to come first.

Explicit numbers bring one hazard of their own. C# allows two members to share a value, so a weapon added after Saiga12K with no number would take 4 and become an alias of M40A5 without a compile error. Reusing a retired number is similar, because old saved data would then point at the new weapon. The enum's summary therefore has to state the rule plainly: take the next free number, never change one, never reuse one. The present sentence about renumbering stops being true for numbered members, so it has to go, while the remark about PrefabManager still holds.

The weaponType field in gunStats deserves a short comment as well, because that struct is what the number-keyed table stores. Someone adding an entry there should take the key from the number beside the enum member and not count positions. The closing part of the file header can mention the fixed numbers too, so a reader meets the rule before reaching the list.

Callers notice nothing today: the names, the values and the underlying type are the same, so existing casts and switch cases compile to the same constants. A test should pin the whole name-to-number table, including None at 0, G18 at 21 and MCS870 at 24. It should also assert that all the values are distinct and fit in a byte, which catches the alias mistake the compiler lets through.

@@ -4,7 +4,8 @@
  * pending damage. gunStats gathers one weapon's tuning numbers, sounds, model references,
  * attachment choices and loadout data in one value. These types hold fields only and have no
  * methods. The public ones can be used outside PlayerScript, while the private records are
- * reachable only inside it.
+ * reachable only inside it. The numbers in the weapon enum have meaning outside this file, so they
+ * are written out and must not change.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -17,38 +18,40 @@
 public partial class PlayerScript : Photon.MonoBehaviour
 {
     /// <summary>
-    /// Members are numbered from zero in declaration order, so None is 0 and is the value of any
-    /// unset field of this type. Inserting a member anywhere but the end renumbers every member
-    /// after it. PrefabManager.getPlayerGunPrefab maps some of these to gun models and returns null
-    /// for the rest.
+    /// Every member has an explicit number, because weapons are also cast to byte, used as table
+    /// keys and set on pickups. Never change a number, and never reuse the number of a removed
+    /// weapon. A new weapon can be declared anywhere in the list, but must be given the next unused
+    /// number; without one it would silently share a number with another member. None stays 0, the
+    /// value of any unset field of this type. PrefabManager.getPlayerGunPrefab maps some of these
+    /// to gun models and returns null for the rest.
     /// </summary>
     public enum WeaponType
     {
-        None,
-        AK12,
-        RPG7,
-        Saiga12K,
-        M40A5,
-        MP412REX,
-        FAMAS,
-        SCARH,
-        MPX,
-        M67FRAG,
-        KNIFE,
-        M84FLASHBANG,
-        THROWINGKNIFE,
-        M18SMOKEGRENADE,
-        M4A1,
-        MG4,
-        Compact45,
-        Nuke,
-        ButterflyKnife,
-        SRR61,
-        ASVAL,
-        G18,
-        M320HE,
-        M320DART,
-        MCS870
+        None = 0,
+        AK12 = 1,
+        RPG7 = 2,
+        Saiga12K = 3,
+        M40A5 = 4,
+        MP412REX = 5,
+        FAMAS = 6,
+        SCARH = 7,
+        MPX = 8,
+        M67FRAG = 9,
+        KNIFE = 10,
+        M84FLASHBANG = 11,
+        THROWINGKNIFE = 12,
+        M18SMOKEGRENADE = 13,
+        M4A1 = 14,
+        MG4 = 15,
+        Compact45 = 16,
+        Nuke = 17,
+        ButterflyKnife = 18,
+        SRR61 = 19,
+        ASVAL = 20,
+        G18 = 21,
+        M320HE = 22,
+        M320DART = 23,
+        MCS870 = 24
     }
 
     /// <summary>
@@ -59,6 +62,10 @@
     /// </summary>
     public struct gunStats
     {
+        /// <summary>
+        /// A table keyed by weapon number must use the number written beside this member in
+        /// WeaponType, not the member's position in the list.
+        /// </summary>
         public WeaponType weaponType;
         public float muzzleVelocity;
         public Vector3 ironSightADSEulerAngles;
@@ -190,7 +197,8 @@
     }
 
     /// <summary>
-    /// weaponHurtWith reuses WeaponType, so a record whose weapon was never set reads as None.
+    /// weaponHurtWith reuses WeaponType, so a record whose weapon was never set reads as None. This
+    /// relies on None keeping the number 0.
     /// </summary>
     private struct damageToPlayer
     {
